A project folder whose project name is missing or made up only of blanks appears in the hit list and its sort menu as an empty entry, so users cannot tell what they are looking at. A name that contains line breaks or tabs is handed on as it stands, although an entry needs a single line of text. Every folder should show one readable line: a clear English label when there is no visible name, and a single space in place of inner breaks, with breaks at either end dropped. All other names must read exactly as stored, and the property stays read-only.

The adapter's value getter returns m_projectFolder.ProjectName and does nothing else with it. The comment above that return already admits that the name can be empty: the folder provider reads the RtProjectFolderName attribute and yields an empty string when the attribute is missing. The header says this value is the name shown for each folder in the hit list and in its sort menu. Put together, a folder with a missing attribute gets an entry with no text.

There is a second, smaller gap in the same return. The class summary says the name originates in an XML file. An XML parser turns a literal line break inside an attribute into a space, but a break written as a character reference survives parsing and reaches the string. So a name can legitimately arrive with a carriage return, a line feed or a tab in it, and the getter passes it straight to something that wants one line.

Both gaps have the same cause: the stored name and the text to show are treated as one thing. They usually are the same, but the adapter exists for browsing, so it is the right place to make the distinction. I want the folder's own ProjectName to stay exactly what the provider read, and only the adapter's answer to become presentable.

Doing it in the providers is the obvious alternative, and the comment names two of them, one for folders and one for archives. I would then need the same rule in both, and ProjectName itself would start to carry an invented label. Other code probably uses that property for more than display, and a made-up name there could be mistaken for a real one. The adapter sits behind both providers, so one rule covers them.

Another candidate is the type converter, leaving the value raw and producing the readable text only during conversion to string. That is tidy in theory, but it helps only if the list asks the converter. The property type is already string, so a consumer has every reason to take the value as it is. Changing what the getter returns works whichever way the list reads it.

The rule itself should be as narrow as I can make it. It is tempting to trim the name and collapse every run of white space, but then two projects stored as "Line 1" with one space and with two spaces would look identical. Ordinary spaces do fit on one line, so I leave them alone, even at the ends. Only control characters and the Unicode line and paragraph separators count as breaks. A run of them becomes one space between other characters and disappears at the start or the end.

To decide whether a name is missing, a length check is not enough. Three spaces have a length and still show nothing, and so does a lone zero-width character. I therefore track whether any kept character is visible, meaning neither white space nor in the Format category. Format characters are still copied into the result when the name has visible text, because joiners matter for the spelling of some scripts. They just cannot make a name count as present by themselves.

Take the empty name first. Today the getter returns the empty string and the entry is blank. With the new rule the loop has nothing to visit, no visible character is found, and the result is "(Unnamed project)". A null name takes the early exit to the same label, where today null comes back. An archive called just ".zip" also lands here, since dropping the last four characters leaves nothing.

Now take "Line 1", a carriage return and line feed, then "North". Today that comes back with the break inside it. Under the new rule "Line 1" is copied including its space, the two break characters only mark a pending gap, and the N first writes one space and then itself, giving "Line 1 North". The same name with the break at the very end gives "Line 1", because a pending gap is written only when another character follows. The common case, "Line1" from "Line1.zip", comes back as "Line1" just as it does now.

The label is a plain English constant beside the folder field. A localised text would be nicer if the product keeps a resource table for its browser, but whether there is one that fits still has to be checked, and the constant is a single place to swap later. Brackets make it look unlike an ordinary project name. Someone could still name a project that way, and then the two entries would read alike, which I accept.

Several unnamed folders will all carry the same label. That is no worse than several blank entries, and they remain separate objects, since each folder builds its own adapter with itself as the argument and keeps it. I considered appending a number, but an adapter knows only its own folder, so a number would need knowledge from outside and could shift between refreshes.

The consequence to watch is that the value is no longer guaranteed to equal ProjectName. If some code takes the shown text and searches for a folder by stored name, it would miss for an unnamed folder or one with breaks. An empty name was hardly a usable key, so I expect little harm, but that use still has to be checked. Sorting probably follows the shown text too, so unnamed folders should group under the bracketed label.

Nothing else about the property needs to move. The setter still throws its InvalidOperationException, so the label can never be written back as a project name. The text is worked out on every read instead of being stored, because the name is short and the getter already asks the folder each time; a stored copy could go stale. The header and the comment in the getter both describe a plain pass-through and must be reworded, and the class summary should mention the fallback.

Tests need only a stub folder with a chosen ProjectName, read through IPropertyAdapter. They should pin the label for null, empty, three spaces and a single zero-width space; one space for a carriage return and line feed pair, for a tab and for a line separator; and no extra space when a break leads or trails. Just as important are the untouched cases: "Line1", a name with two inner spaces, and a name with a joiner between letters must come back character for character.

@@ -2,11 +2,15 @@
  * Exposes the project name stored on an IProjectFolder as a read-only string property for
  * browsing. FolderProviderBase reports s_ProjectPropertyName from GetNameOfNameAttribute, so this
  * adapter supplies the name shown for each folder in the hit list and its sort menu. The base
- * class's indexer creates one instance per folder and caches it. Reads pass through to
- * IProjectFolder.ProjectName, and writes throw InvalidOperationException.
+ * class's indexer creates one instance per folder and caches it. Reads turn
+ * IProjectFolder.ProjectName into one readable line: breaks become single spaces, and a name
+ * without any visible character is replaced by a fixed label. The folder itself keeps the name as
+ * it is stored. Writes throw InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Hmi.Transfer.Browsing.Interfaces;
 using Siemens.Automation.ObjectFrame;
@@ -18,6 +22,8 @@
     /// <summary>
     /// This is the PropertyAdapter used to fetch the project name
     /// from the downloadtask xml file of the project.
+    /// The value is meant for display: it is always a single line with visible text,
+    /// so it can differ from IProjectFolder.ProjectName.
     /// </summary>
     class FolderProjectNamePropertyAdapter : IPropertyAdapter
     {
@@ -27,6 +33,11 @@
         IProjectFolder m_projectFolder;
 
         /// <summary>
+        /// Shown for a folder whose project name has no visible character.
+        /// </summary>
+        const string s_UnnamedProjectText = "(Unnamed project)";
+
+        /// <summary>
         /// Combines the handlers subscribed through the explicit PropertyChanged event.
         /// </summary>
         EventHandler<PropertyAdapterUpdateEventArgs> m_propChangedHandler;
@@ -40,6 +51,49 @@
             m_projectFolder = projectFolder;
         }
 
+        /// <summary>
+        /// Turns a stored project name into the single line of text shown for the folder.
+        /// Ordinary spaces are kept as they are stored.
+        /// </summary>
+        /// <param name="projectName"> Project name as stored; may be null or empty. </param>
+        /// <returns> The readable name, or a fixed label if nothing would be visible. </returns>
+        static string GetDisplayName(string projectName)
+        {
+            if (projectName == null)
+            {
+                return s_UnnamedProjectText;
+            }
+
+            StringBuilder displayName = new StringBuilder(projectName.Length);
+            bool gapPending = false;
+            bool hasVisibleCharacter = false;
+
+            foreach (char character in projectName)
+            {
+                if (IsBreak(character))
+                {
+                    // Breaks in front of the first kept character leave no gap.
+                    gapPending = displayName.Length > 0;
+                    continue;
+                }
+
+                // Written only now, so that breaks at the end leave no gap either.
+                if (gapPending)
+                {
+                    displayName.Append(' ');
+                    gapPending = false;
+                }
+
+                displayName.Append(character);
+                if (IsVisible(character))
+                {
+                    hasVisibleCharacter = true;
+                }
+            }
+
+            return hasVisibleCharacter ? displayName.ToString() : s_UnnamedProjectText;
+        }
+
         event EventHandler<PropertyAdapterUpdateEventArgs> IPropertyAdapter.PropertyChanged
         {
             add { m_propChangedHandler += value; }
@@ -90,10 +144,11 @@
         {
             get
             {
-                // The folder provider takes this from the RtProjectFolderName attribute, which is
-                // empty if the attribute is missing. The zip provider uses the archive's file name
-                // without its last four characters, so "Line1.zip" becomes "Line1".
-                return m_projectFolder.ProjectName;
+                // The folder provider takes the name from the RtProjectFolderName attribute, which
+                // is empty if the attribute is missing. The zip provider uses the archive's file
+                // name without its last four characters, so "Line1.zip" becomes "Line1".
+                // Neither guarantees a readable line, so the text to show is worked out here.
+                return GetDisplayName(m_projectFolder.ProjectName);
             }
             set
             {
@@ -138,5 +193,27 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a character would break up a single line of text,
+        /// such as a line feed, a tab or a Unicode line separator.
+        /// </summary>
+        static bool IsBreak(char character)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.Control
+                || category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator;
+        }
+
+        /// <summary>
+        /// Tells whether a character can be seen by itself. Format characters such as
+        /// joiners belong to a name, but do not make up a name on their own.
+        /// </summary>
+        static bool IsVisible(char character)
+        {
+            return !char.IsWhiteSpace(character)
+                && char.GetUnicodeCategory(character) != UnicodeCategory.Format;
+        }
     }
 }
